The login tests can take the sign-in server down in the middle of a test, but nothing can bring it back, so no test can cover a user who signs in successfully once an outage is over. Tests should be able to start the sign-in server again at the address the project settings already name. A restart that fails should be reported at once.

Today the sign-in server's life is tied to the fixture. The constructor runs it with `--port 0`, takes the third word of its first output line as the port, and builds `signInLocation` from it. `StopSignIn` kills the process and waits for it to exit. The `signIn` field is readonly, so nothing after the constructor can put a new process there. I know that one login test already stops the server and then types a login, but such a test can only end in the failure; the recovery that a user would see next is out of reach.

The address is what makes this more than running the same command twice. The header comment says that every settings file the constructor writes names it. Suppose the first line's third word is 41873: the location is `http://127.0.0.1:41873`, and a second server started on port 0 would almost certainly get another port that no settings file mentions. I could rewrite the settings after a restart, but a running scene has probably read them already, and a real outage does not move the server anyway. Keeping the port as `signInPort` and passing it back to the server is simpler and closer to the situation under test. With the same example, the first start still passes 0 and yields the same location, while a restart passes 41873.

The constructor and the new `StartSignIn` need the same command with a different port, so that command goes into a small `RunSignIn` helper. The constructor goes on reading the port itself, because only the first start has to learn it. I keep the port as a string: it is only ever joined into the address, the arguments and the exception message, and parsing it would add a way to fail without any gain.

`StartSignIn` has to wait as the constructor does, or a login typed straight afterwards could race the server. Reading the first line gives that wait. If the server exits without printing anything, for example because another process took the port in between, `ReadLine` returns null. Ignoring that would let the test run on against nothing and fail somewhere misleading, so I throw with the port in the message. When the server is still running, the call returns early; a second process could not share the port, and replacing the field would leave the first one without an owner. `StopSignIn` needs no change, since it looks at whatever process the field holds, including a restarted one.

Two things still have to be checked in the server script: that it accepts a fixed port as readily as 0, and that it can bind that port right after being killed. Anything it keeps only in memory is probably lost on a restart, so a test should sign in afresh afterwards. The case worth pinning down is to stop the server, see a login fail, start it again, type the same login and wait for the app to load.

@@ -1,7 +1,8 @@
 /*
  * Runs the start scene against two local helper processes that each test starts and stops: a
  * sign-in server and a WebDAV content server serving ServerRoot. The sign-in server binds port 0,
- * and its real port is read from the first line it prints. The constructor needs that address
+ * and its real port is read from the first line it prints; after StopSignIn, StartSignIn binds
+ * that same port again. The constructor needs that address
  * before any WriteSettings call, because every settings file it writes, in the Release and Test
  * channel folders and in the persistent data path, names it. Tests call StartLogin, then
  * TypeLogin, then StepUntil while requests run. Dispose stops both processes before the base
@@ -30,7 +31,8 @@
     {
         protected readonly string ServerRoot;
         protected readonly string ContentUri;
-        private readonly Process signIn;
+        private Process signIn;
+        private readonly string signInPort;
         private readonly string signInLocation;
         private Process webDav;
         /// <summary>
@@ -41,12 +43,12 @@
 
         protected LoginTest()
         {
-            string stubs = Path.Combine(RepositoryRoot(), "stubs/SignIn");
-            signIn = Run("python3", "\"" + Path.Combine(stubs, "signin_server.py") + "\" --port 0");
+            signIn = RunSignIn("0");
             // ReadLine blocks until the server prints its first line, so the constructor waits for
             // it to start. The third space-separated word becomes the port; a line with fewer
             // words makes the indexing throw.
-            signInLocation = "http://127.0.0.1:" + signIn.StandardOutput.ReadLine().Split(' ')[2];
+            signInPort = signIn.StandardOutput.ReadLine().Split(' ')[2];
+            signInLocation = "http://127.0.0.1:" + signInPort;
             ServerRoot = Path.Combine(Root, "server");
             ContentUri = "http://127.0.0.1:" + webDavPort + "/";
             // Both channel folders start at content version 1, the same version the local settings
@@ -76,6 +78,27 @@
             for (int i = 0; i < 200 && !Accepts(webDavPort); i++) Thread.Sleep(25);
         }
 
+        /// <summary>
+        /// Starts the sign-in server again after StopSignIn, on the port it had before, because the
+        /// settings files already written name that port.
+        /// </summary>
+        protected void StartSignIn()
+        {
+            // A server that is still running holds the port, so there is nothing to start.
+            if (!signIn.HasExited) return;
+            signIn = RunSignIn(signInPort);
+            // The first line means the server is up, as in the constructor. ReadLine gives null
+            // when the process ends without printing one, for example when the port is taken.
+            if (signIn.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException("The sign-in server did not start again on port " + signInPort + ".");
+        }
+
+        private static Process RunSignIn(string port)
+        {
+            string stubs = Path.Combine(RepositoryRoot(), "stubs/SignIn");
+            return Run("python3", "\"" + Path.Combine(stubs, "signin_server.py") + "\" --port " + port);
+        }
+
         protected void StopSignIn()
         {
             // A test that already called StopSignIn, such as the server-error case, reaches this
